A shop button can only be set up once. setUp destroys every panel the chosen layout does not use, and the sale layouts switch off the price image and the plain title without ever switching them back on. So a button cannot be reused when the store changes, for example when a sale starts or ends while the shop is open. It would keep the old layout, lose the price, or fail on a panel that no longer exists. A later setUp call should fully reconfigure the same button for any item, and the first call should look exactly as it does today.

Today setUp picks a layout from the item and gets rid of what it doesn't need with Destroy. The free-video entry destroys hardCurrencySalePanel, removeAdsSalePanel and the restoreTitle object. The remove-ads items destroy hardCurrencySalePanel, and the default variant also destroys removeAdsSalePanel. The hard-currency items destroy removeAdsSalePanel and restoreTitle, and the default variant also destroys hardCurrencySalePanel. The class summary admits the limitation: a later call cannot bring the destroyed panels back.

Destroy is only half the problem. Both sale branches call buttonPrice.gameObject.SetActive(false), and the hard-currency sale also hides shopPackTitle. No branch ever turns either of them back on. Take a button first set up with a remove-ads sale item and then with the remove-ads default item. The default branch writes priceLabel.text, but buttonPrice stays inactive, so the price image never shows. The reverse order is worse. After the default remove-ads item the removeAdsSalePanel is gone, so a later sale item has no sale panel to show. saleShopPackOldPrice and saleRibbonDiscountAds probably live under that panel, and writing to them would then hit destroyed objects.

What I want is a button whose layout is a pure function of the last setUp call. The simplest way is to hide instead of destroy, and to put everything back at the start of every call. Every Destroy of a panel becomes SetActive(false) on the same object. A new private resetLayout, called first in setUp, re-activates both sale panels, the restoreTitle object, buttonPrice and shopPackTitle. Those are exactly the five objects the branches can switch off, so after the reset each branch starts from the same state a freshly spawned prefab is probably in. The reset does not clear text, and it does not need to. Every text a layout shows is written by that layout's own branch. restoreTitle.text is written in the remove-ads branch, and the other branches hide restoreTitle.

I considered the alternative the code almost invites. Each caller could destroy the whole button and spawn a new one whenever the store changes. That pushes the problem onto every caller, and it still leaves this class with a setUp that only works once. Keeping the objects alive and toggling them is cheaper, and it matches what the sale branches already do with buttonPrice and shopPackTitle. For the objects that were destroyed before, the visible result is the same. An inactive object is not rendered and takes no space in a layout group, just as a destroyed one after the end of the frame.

The start animation needs care on a second call. runStartAnimation hides the element immediately, waits for the delay, then shows it. If setUp runs again while that wait is pending, two things can happen. For a real item, two coroutines would race and the older one would show the element too early. For the free-video entry, which returns before any animation is scheduled, the element would stay hidden until the stale coroutine fired. So I keep the Coroutine that StartCoroutine returns in a private field and clear it when the coroutine finishes. resetLayout stops a pending one and calls Show(true) so the element is visible again at once. A real item then hides it again through its own new animation. The free-video entry stays visible, as it is on a first call today.

The two known callers, the board shop pop-up and the main menu controller, fetch the StoreItemButton from a freshly created button and call setUp once with a staggered delay. For them nothing changes. The reset finds the prefab's objects probably already active, no animation is pending, and each branch then hides the same objects it used to destroy. The setUp signature, the "Ads" marker that clickOnShopPack checks, and the sprites and texts each branch sets all stay as they are.

Edge cases. The first coroutine step runs synchronously inside StartCoroutine and hides the element before the field is assigned. The field is cleared only after the wait, so it is never cleared too early, even with a zero delay. Stopping a coroutine that already finished cannot happen, because the field is set to null on completion. If the prefab ever had buttonPrice or shopPackTitle inactive on purpose, the reset would now show them. That is probably not the case, since the sale branches are the only code that turns them off.

Two examples. First, a remove-ads sale item, then the default remove-ads item on the same button. Today the second call leaves buttonPrice inactive and calls Destroy on a removeAdsSalePanel that is still alive. With the change, the second call re-activates buttonPrice and hides removeAdsSalePanel, so the button looks like a fresh default entry. Second, a default hard-currency item followed by a hard-currency sale item. Today the sale call finds hardCurrencySalePanel already destroyed. With the change the reset brings the panel back, and the sale branch fills saleShopPackTitle and the subtitle as usual.

A test should set up one button twice for each pair of layouts. It should assert that after the second call exactly the objects that layout expects are active, including buttonPrice and shopPackTitle. It should also check that a free-video setUp issued during a pending start animation leaves the element shown and that the stale coroutine no longer runs. The class summary comment changes to say that panels are hidden and restored rather than destroyed.

@@ -6,8 +6,8 @@
 using DoozyUI;
 
 /// <summary>
-/// Configures one shop entry from a StoreItem. setUp destroys the panels the chosen layout doesn't
-/// use, and a later call cannot bring them back.
+/// Configures one shop entry from a StoreItem. setUp hides the panels the chosen layout doesn't
+/// use and shows them again on the next call, so the same button can be set up more than once.
 /// </summary>
 public class StoreItemButton : MonoBehaviour
 {
@@ -44,6 +44,9 @@
 
     private string shopPackID;
 
+    // The start animation still waiting for its delay, or null once the element is shown.
+    private Coroutine startAnimation;
+
     /// <summary>
     /// Needs a GameObject tagged "UIManager" in the scene; without one, GetComponent is called on
     /// null and throws. clickOnShopPack relies on uiMan being set here.
@@ -56,14 +59,17 @@
 
     public void setUp(StoreItem item, float startAnimationDelay, bool singleItemSale)
     {
+        // A reused button may still show what an earlier call hid.
+        this.resetLayout();
+
         // A null item builds the rewarded-video entry. "Ads" is the value clickOnShopPack checks.
         // This branch returns before the start animation is scheduled.
         if (item == null)
         {
             this.shopPackID = "Ads";
-            Destroy(this.hardCurrencySalePanel);
-            Destroy(this.removeAdsSalePanel);
-            Destroy(this.restoreTitle.gameObject);
+            this.hardCurrencySalePanel.SetActive(false);
+            this.removeAdsSalePanel.SetActive(false);
+            this.restoreTitle.gameObject.SetActive(false);
 
             this.buttonBackground.sprite = Resources.Load<Sprite>("Sprites/Icons/bg_shop_white");
             this.buttonOverlayTopBorder.sprite = Resources.Load<Sprite>("Sprites/Icons/bg_shop_t_yellow");
@@ -85,14 +91,14 @@
             if (item.getHardCurrency() == 0)
             {
                 this.restoreTitle.text = GameManager.instance.localeGetTextByKey("txt_restore_title");
-                Destroy(this.hardCurrencySalePanel);
+                this.hardCurrencySalePanel.SetActive(false);
                 if (item.isDefault())
                 {
                     this.buttonBackground.sprite = Resources.Load<Sprite>("Sprites/Icons/bg_shop_white");
                     this.buttonOverlayTopBorder.sprite = Resources.Load<Sprite>("Sprites/Icons/bg_shop_t_red");
                     this.buttonOverlayBottomBorder.sprite = Resources.Load<Sprite>("Sprites/Icons/bg_shop_b_red");
 
-                    Destroy(this.removeAdsSalePanel);
+                    this.removeAdsSalePanel.SetActive(false);
 
                     this.shopPackImage.sprite = Resources.Load<Sprite>("Sprites/Icons/img_shopIcon_noAds");
                     this.shopPackTitle.text = GameManager.instance.localeGetTextByKey("txt_remove_ads_title");
@@ -126,15 +132,15 @@
             }
             else
             {
-                Destroy(this.removeAdsSalePanel);
-                Destroy(this.restoreTitle.gameObject);
+                this.removeAdsSalePanel.SetActive(false);
+                this.restoreTitle.gameObject.SetActive(false);
                 // Needs at least two '_'-separated parts after the prefix, because the
                 // second-to-last one is the icon number. int.Parse drops leading zeros, so "05"
                 // loads "img_shopIcon_5".
                 string[] skuParts = valuePackID.Split('_');
                 if (item.isDefault())
                 {
-                    Destroy(this.hardCurrencySalePanel);
+                    this.hardCurrencySalePanel.SetActive(false);
                     this.buttonBackground.sprite = Resources.Load<Sprite>("Sprites/Icons/bg_shop_white");
                     this.buttonOverlayTopBorder.sprite = Resources.Load<Sprite>("Sprites/Icons/bg_shop_t_yellow");
                     this.buttonOverlayBottomBorder.sprite = Resources.Load<Sprite>("Sprites/Icons/bg_shop_b_yellow");
@@ -175,18 +181,38 @@
         }
 
         // Reached only for real store items.
-        StartCoroutine(runStartAnimation(startAnimationDelay));
+        this.startAnimation = StartCoroutine(runStartAnimation(startAnimationDelay));
     }
 
     /// <summary>
     /// Hides the element first so it stays invisible for the whole delay. Different delays per
-    /// button stagger their appearance.
+    /// button stagger their appearance. Clears startAnimation once the element is shown.
     /// </summary>
     IEnumerator runStartAnimation(float delay)
     {
         this.shopButtonUIElement.Hide(true);
         yield return new WaitForSeconds(delay);
         this.shopButtonUIElement.Show(false);
+        this.startAnimation = null;
+    }
+
+    /// <summary>
+    /// Shows again everything a previous setUp may have hidden, and stops a start animation that
+    /// is still waiting so it cannot show or hide the element after the new layout is applied.
+    /// </summary>
+    private void resetLayout()
+    {
+        if (this.startAnimation != null)
+        {
+            StopCoroutine(this.startAnimation);
+            this.startAnimation = null;
+            this.shopButtonUIElement.Show(true);
+        }
+        this.hardCurrencySalePanel.SetActive(true);
+        this.removeAdsSalePanel.SetActive(true);
+        this.restoreTitle.gameObject.SetActive(true);
+        this.buttonPrice.gameObject.SetActive(true);
+        this.shopPackTitle.gameObject.SetActive(true);
     }
 
     /// <summary>
